Toggling the calculator or constants task pane from the ribbon does more work than it needs to. Every check subscribes to the pane's VisibleChanged event and every uncheck or outside close unsubscribes again. When the ribbon button itself hides the pane, the watcher still runs and writes the button's Checked state a second time, which makes the ribbon refresh for nothing. These panes are toggled often, so each toggle should cost as little as possible. The visible behaviour must stay the same: checking shows the pane at its width, and closing the pane any way unchecks the button.

Each pane button today does three things on a click. It shows or hides the pane through `Globals.ThisAddIn.TaskPane` (or `TaskPaneConstants`), sets the width when showing, and adds or removes a `VisibleChanged` subscription. The watcher, `TaskPane_VisibleChanged`, reads `Visible` on the pane. If the pane is hidden, it sets `BtnCalculator.Checked = false` and unsubscribes itself. So the subscription lives only while the pane is shown from the ribbon, and it is rebuilt on every show.

The churn is the cost. The task pane objects probably wrap Office objects, so adding and removing a handler on `VisibleChanged` is probably more than a managed delegate combine. The same goes for every read of `Visible`. The toggle path repeats this work on every click. It also chains through `Globals.ThisAddIn.TaskPane` three times in one branch.

There is a second, quieter waste in the uncheck branch. It sets `Visible = false` while the watcher is still attached, so the watcher fires right away. It reads `Visible` and sees false. It then writes `BtnCalculator.Checked = false`, although the button is already unchecked; that is why the click happened. Writing a ribbon control property probably makes the ribbon invalidate and query its controls again, so this is a redundant round trip on every uncheck. After that the watcher removes itself, and the branch then removes the same delegate again, which finds nothing and does nothing.

Take one concrete sequence on the calculator pane: check, close the pane with its own close box, check again, uncheck. Under the present code that costs two subscriptions and three removals, one of which is a no-op. It also costs two writes of `Checked = false`, and only the first one changes anything. Under the new code the same sequence costs one subscription, made on the first click, and no removals. It costs one write of `Checked`, the one caused by the outside close, which is the only one with an effect.

I want the subscription made once and kept for the life of the ribbon. Two private flags, `calculatorPaneWatched` and `constantsPaneWatched`, record whether each watcher is attached. Each click handler looks the pane up once into a local. It attaches the watcher if its flag is not set yet, then only shows and sizes or hides the pane. I do not subscribe in `SteamXLRibbon_Load`. The ribbon is created from the add-in's ribbon factory, and the task panes are probably created in the add-in's startup. Whether those panes already exist when the ribbon loads still has to be checked, and hooking lazily on the first click avoids depending on that order.

A permanent watcher now also sees changes it used to miss, so its test has to be tight. It tests `BtnCalculator.Checked` first and the pane's `Visible` second, and it writes `Checked = false` only when both say so. Reading the ribbon button's `Checked` is probably a plain managed read. Putting it first means that a hide started by the button, where `Checked` is already false, skips the `Visible` read and the write. The only case that reaches the write is a checked button whose pane has gone hidden, which is exactly the outside close the header comment describes.

I considered another way to keep the button in step: set `Checked` from `Visible` in both directions, so that showing the pane elsewhere would check the button. The present code never does that. It attaches the watcher after showing, so the watcher never sees a show. I keep the hide-only behaviour so nothing a user sees changes.

Ordering matters on the first click. The watcher is attached before `pane.Visible = true`, so unlike before, the watcher sees the show. At that point `Checked` is true and `Visible` is true, so the condition fails and nothing happens. Width is set after showing, as today, and the widths stay 400 and 310. If the pane is shown or hidden while the button is unchecked, by code elsewhere or by Office, the watcher sees `Checked` false and does nothing. That matches today, when no watcher was attached at all in that state.

The first click is always a check, because the button starts unchecked. Still, the attach sits above the branch rather than inside the checked branch, so the flag logic does not rest on that. If the first click were an uncheck, the watcher would still be attached once and the hide would still happen.

Keeping the delegate attached for good means the pane holds a reference to the ribbon. Both live as long as the add-in, so this keeps nothing alive that would otherwise be collected. Since nothing removes the delegate any more, the comment that explained removal with a fresh delegate goes away. The comment about attaching after showing is no longer true and goes too.

The comments have to follow the behaviour. The file header says the handler is attached while the pane is shown and detached when hidden; it becomes "attached on the first click and stays attached". The summary on `BtnCalculator_Click` says checking attaches the watcher and unchecking detaches it; that changes the same way. The summary on `BtnConstants_Click` only says it follows the calculator's pattern, so it stays correct. The calculator watcher's comment is reworded to say it reacts only to hiding and writes `Checked` only when still set.

The constants pane gets the identical treatment: `BtnConstants_Click` uses a local for `Globals.ThisAddIn.TaskPaneConstants` and attaches once, guarded by `constantsPaneWatched`. `TaskPaneConstants_VisibleChanged` checks `BtnConstants.Checked` before `Visible` and no longer unsubscribes. The About, Report and Buy handlers are unrelated to the panes and stay as they are. The constructor and the members the designer wires up keep their names and signatures.

A test should pin down three cases. Checking and unchecking the button repeatedly leaves exactly one watcher attached. An outside hide while checked clears `Checked` exactly once. A hide started from the button does not write `Checked` at all. A fourth check covers widths: 400 and 310 are still applied after each show.

@@ -1,8 +1,8 @@
 /*
  * Handles the ribbon's button clicks: two toggle buttons show and hide the add-in's two task
  * panes, and the other buttons open modal dialogs. Each pane's button is kept in step with its
- * pane through a VisibleChanged handler, which is attached while the button has the pane shown and
- * detached when it is hidden. As a result, closing a pane by other means also unchecks its button.
+ * pane through a VisibleChanged handler, which is attached on the first click of the button and
+ * stays attached. As a result, closing a pane by other means also unchecks its button.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,10 @@
 {
     public partial class SteamXLRibbon
     {
+        // Set once the VisibleChanged watcher of each pane is attached, so that it is attached
+        // only once for the life of the ribbon instead of on every toggle.
+        private bool calculatorPaneWatched;
+        private bool constantsPaneWatched;
 
         private void SteamXLRibbon_Load(object sender, RibbonUIEventArgs e)
         {
@@ -19,40 +23,40 @@
 
         /// <summary>
         /// When Click fires, Checked already holds the new toggle state. Checking shows the pane at
-        /// 400 wide and attaches the watcher, and unchecking hides it and detaches the watcher.
+        /// 400 wide and unchecking hides it. The first click also attaches the watcher, which then
+        /// stays attached.
         /// </summary>
         private void BtnCalculator_Click(object sender, RibbonControlEventArgs e)
         {
+            // One lookup through Globals per click, and the watcher is subscribed only once rather
+            // than on every check.
+            var pane = Globals.ThisAddIn.TaskPane;
+            if (!calculatorPaneWatched)
+            {
+                pane.VisibleChanged += new EventHandler(TaskPane_VisibleChanged);
+                calculatorPaneWatched = true;
+            }
+
             if (BtnCalculator.Checked)
             {
-                Globals.ThisAddIn.TaskPane.Visible = true;
-                Globals.ThisAddIn.TaskPane.Width = 400;
-                // The handler is attached after the pane is shown, so the handler sees only later
-                // visibility changes.
-                Globals.ThisAddIn.TaskPane.VisibleChanged +=
-                    new EventHandler(TaskPane_VisibleChanged);
+                pane.Visible = true;
+                pane.Width = 400;
             }
             else
             {
-
-                Globals.ThisAddIn.TaskPane.Visible = false;
-                // Removing with a new delegate works because delegates to the same method on the
-                // same instance compare equal.
-                Globals.ThisAddIn.TaskPane.VisibleChanged -=
-                    new EventHandler(TaskPane_VisibleChanged);
+                pane.Visible = false;
             }
 
         }
 
         void TaskPane_VisibleChanged(object sender, EventArgs e)
         {
-            // Reacts only to hiding, such as the pane being closed outside the ribbon. It unchecks
-            // the button and detaches itself so the next click starts fresh.
-            if (!Globals.ThisAddIn.TaskPane.Visible)
+            // Reacts only to hiding while the button is checked, such as the pane being closed
+            // outside the ribbon. The cheap Checked test comes first, so a hide started by the
+            // button itself neither reads the pane nor writes Checked again.
+            if (BtnCalculator.Checked && !Globals.ThisAddIn.TaskPane.Visible)
             {
                 BtnCalculator.Checked = false;
-                Globals.ThisAddIn.TaskPane.VisibleChanged -=
-                    new EventHandler(TaskPane_VisibleChanged);
             }
         }
 
@@ -61,29 +65,29 @@
         /// </summary>
         private void BtnConstants_Click(object sender, RibbonControlEventArgs e)
         {
+            var pane = Globals.ThisAddIn.TaskPaneConstants;
+            if (!constantsPaneWatched)
+            {
+                pane.VisibleChanged += new EventHandler(TaskPaneConstants_VisibleChanged);
+                constantsPaneWatched = true;
+            }
+
             if (BtnConstants.Checked)
             {
-                Globals.ThisAddIn.TaskPaneConstants.Visible = true;
-                Globals.ThisAddIn.TaskPaneConstants.Width = 310;
-                Globals.ThisAddIn.TaskPaneConstants.VisibleChanged +=
-                    new EventHandler(TaskPaneConstants_VisibleChanged);
+                pane.Visible = true;
+                pane.Width = 310;
             }
             else
             {
-
-                Globals.ThisAddIn.TaskPaneConstants.Visible = false;
-                Globals.ThisAddIn.TaskPaneConstants.VisibleChanged -=
-                    new EventHandler(TaskPaneConstants_VisibleChanged);
+                pane.Visible = false;
             }
 
         }
         void TaskPaneConstants_VisibleChanged(object sender, EventArgs e)
         {
-            if (!Globals.ThisAddIn.TaskPaneConstants.Visible)
+            if (BtnConstants.Checked && !Globals.ThisAddIn.TaskPaneConstants.Visible)
             {
                 BtnConstants.Checked = false;
-                Globals.ThisAddIn.TaskPaneConstants.VisibleChanged -=
-                    new EventHandler(TaskPaneConstants_VisibleChanged);
             }
         }
 
